A BVG/LPP contribution element can carry employee amounts and a marker such as Missing at once, or several markers together. Kind reports only the first match in its fixed order, so a caller reading Kind cannot tell a clean element from a contradictory one, and a wrong figure may be accepted without question. Let callers ask a contribution for every kind its element carries, in the order Kind uses, and whether there is more than one. The yes-or-no answer should also be available on the Valid and Invalid views. What Kind returns must stay the same.

Kind walks through four checks, valid, unknown, missing and no contributions available, and returns at the first one that holds. Its own comment admits the consequence: an element with both EmployeeContribution and Missing reports Valid. That is a reasonable rule for picking one answer, but the fact that a second answer was there is thrown away on the spot, and nothing in the result hints at it.

This matters because the usual reader takes Kind at its word. The memo types copy Kind and then read Valid, so for a contradictory element they go on with the amounts as if the marker were absent. Whether they should warn, refuse or carry on is their decision, but at present they would have to fetch both views and compare flags to notice at all, and even that says nothing direct about two markers standing side by side.

I want the contribution itself to answer this, since it already knows the four children and the order in which they count. Two things are useful: the full set of kinds found, for a message or a review screen, and a plain yes or no for code that only needs to branch. I call them PresentKinds and IsAmbiguous. The second follows from the first, so there is one place where the children are tested.

The obvious alternative is to make Kind itself return something different for a contradictory element, either null or a new enum value. I reject that. Null already means that none of the four children exists, and a new value would reach every switch over the enum and change what the memos store. Throwing is worse, because data that is read today would stop being readable. An additional question leaves every present answer alone.

Another option is to leave the body of Kind as it is and write a second run of the same four checks next to it. Then the order would live twice, and a later change to one copy could make the list disagree with Kind. So the four checks move into PresentKinds as an iterator, and Kind takes its first entry. By construction the first entry and Kind are the same thing, which is also the promise I put in the comment.

The move has one trap. FirstOrDefault directly on a sequence of BvgLppContributionKind gives the zero value of that type when the sequence is empty, not null. An element without any of the four children would then report some real kind. Casting each entry to the nullable type before taking the first keeps the empty case at null. The iterator is also lazy, so Kind still stops at the first match and looks up no further child, just as the early returns do now.

Take an element with an EmployeeContribution of 120.00 and a Missing child. Today Kind gives Valid and that is all one learns from it. Afterwards Kind still gives Valid, PresentKinds gives Valid followed by Missing, and IsAmbiguous is true. With only a Missing child, Kind gives Missing before and after, PresentKinds holds that single entry and IsAmbiguous is false. For Unknown together with NoContributionsAvailable, Kind stays Unknown while IsAmbiguous is true, which shows that the check is not limited to amounts against markers.

The two views need the answer as well. They exist so that a caller can work with just the members that apply, and they already forward the code from their owner. Someone handed only a ValidType is exactly the person who should learn that a marker stands next to the amounts, so both views forward IsAmbiguous. I do not forward the list; it describes the whole element, and Owner leads to it for anyone who needs the detail. The InvalidType summary also speaks of a contribution that has no amounts, which sits badly beside a flag saying there may be some, so I reword it to say at least one marker child, with or without amounts.

PresentKinds is not a snapshot. Like the other getters it reads the XML when it is used, so each enumeration asks again, and a caller who wants a fixed list can copy it. IsAmbiguous skips one entry and asks for another, so it stops as soon as a second child turns up. The only new dependency is System.Linq from the standard library.

Tests should pin Kind for each child alone, for none of them and for the mixed elements above, since that is the behaviour that must not move. The element with none of the children deserves its own case because of the null trap: Kind null, an empty list, IsAmbiguous false. An element with all four should list them in the order valid, unknown, missing, none available. Finally, for amounts plus Missing, both views should exist and both should report true.

@@ -4,10 +4,12 @@
  * NoContributionsAvailable. Kind classifies the element by testing for these children in a fixed
  * order. Valid and Invalid each return a forwarding view only when their state holds, so callers
  * see just the members that apply. The views keep the contribution and read through its private
- * getters, which query the XML on every access.
+ * getters, which query the XML on every access. PresentKinds lists every child found, in the order
+ * used by Kind, and IsAmbiguous tells whether there is more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Swissdec.Data
@@ -29,30 +31,57 @@
 
 		/// <summary>
 		/// The checks run in the order valid, unknown, missing, none available, and the first match
-		/// wins; an element with both EmployeeContribution and Missing reports Valid. Null means
-		/// none of the four children exists.
+		/// wins; an element with both EmployeeContribution and Missing reports Valid, and IsAmbiguous
+		/// is then true. Null means none of the four children exists.
 		/// </summary>
 		public BvgLppContributionKind? Kind
 		{
 			get
 			{
+				// The cast to the nullable type makes an empty sequence yield null instead of the
+				// zero value. The sequence is lazy, so nothing is looked up after the first match.
+				return this.PresentKinds.Select(k => (BvgLppContributionKind?)k).FirstOrDefault();
+			}
+		}
+
+
+		/// <summary>
+		/// Every kind whose child exists, in the order described for Kind, so the first entry always
+		/// equals Kind. Empty when none of the four children exists.
+		/// </summary>
+		public IEnumerable<BvgLppContributionKind> PresentKinds
+		{
+			get
+			{
 				if (this.IsValid)
 				{
-					return BvgLppContributionKind.Valid;
+					yield return BvgLppContributionKind.Valid;
 				}
 				if (this.Unknown)
 				{
-					return BvgLppContributionKind.Unknown;
+					yield return BvgLppContributionKind.Unknown;
 				}
 				if (this.Missing)
 				{
-					return BvgLppContributionKind.Missing;
+					yield return BvgLppContributionKind.Missing;
 				}
 				if (this.NoContributionsAvailable)
 				{
-					return BvgLppContributionKind.NoContributionsAvailable;
-				}
-				return null;
+					yield return BvgLppContributionKind.NoContributionsAvailable;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when more than one of the four children exists, so that Kind alone does not tell
+		/// everything the element states.
+		/// </summary>
+		public bool IsAmbiguous
+		{
+			get
+			{
+				return this.PresentKinds.Skip(1).Any();
 			}
 		}
 
@@ -187,8 +216,8 @@
 
 		#region InvalidType Class
 		/// <summary>
-		/// Exposes the code and marker flags of a contribution that has no amounts; it is created
-		/// only through Invalid.
+		/// Exposes the code and marker flags of a contribution that has at least one marker child,
+		/// with or without amounts; it is created only through Invalid.
 		/// </summary>
 		public class InvalidType
 		{
@@ -212,6 +241,15 @@
 				get
 				{
 					return this.owner.BvgLppCode;
+				}
+			}
+
+
+			public bool IsAmbiguous
+			{
+				get
+				{
+					return this.owner.IsAmbiguous;
 				}
 			}
 
@@ -275,6 +313,15 @@
 				get
 				{
 					return this.owner.BvgLppCode;
+				}
+			}
+
+
+			public bool IsAmbiguous
+			{
+				get
+				{
+					return this.owner.IsAmbiguous;
 				}
 			}
 
